The percentage on a page button is always computed as passed levels out of 1000. The label already caps a short last page at Total_CC - 1, for example "2001 ~ 2500". On that page, passing every level still shows only 50% and a half-filled bar.

The bar and percentage should be measured against the number of levels the page actually covers. They should stay within 0–100%. A page that starts past the last level currently shows a reversed label such as "3001 ~ 2500". It should show the empty, disabled look instead.

Update_Data does two separate calculations from FPage. The label is built from FPage*1000+1 up to Mathf.Min(TLevel_Datas.Instance.Total_CC - 1, FPage*1000+1000). The fill amount and percentage text come from _data.Level_Pass_CC / 1000f. The label knows that the last page can be short, but the progress value does not. On a short page the denominator stays at 1000 while the page covers fewer levels.

Take Total_CC 2501 and page 2. The label reads "2001 ~ 2500", so the page covers 500 levels. If the player has passed all of them and Level_Pass_CC is 500, the current code gives _pass_level 0.5. The bar is half full and the text reads "50%". That page can never reach 100%, which is plainly wrong for a progress display.

The cause is that the page's bounds are computed inline, only for the label, and nothing else reuses them. My fix is to compute the bounds once and derive everything from them. I will add a private constant for the 1000 levels per page. I will also add three small private helpers: one for the page's first level, one for its last level with the existing Total_CC - 1 cap, and one for the level count. The count is last minus first plus one, floored at zero. The label then uses the first and last helpers, so its text is unchanged for every page. The progress value divides Level_Pass_CC by the count.

An alternative would be to keep 1000f and special-case only the final page. That would duplicate the capping rule in a second place, and the two copies could drift apart. Sharing one definition of the bounds keeps the label and the bar consistent by construction. Helpers are also better than a local pair of ints because SetData and future code can use the same numbers. They stay private, so the public surface that the cell view and scene setup rely on (SetData, Update_Data, Click_AudioClip, Empty_Sprite) does not change.

Computing the count exposes an edge case that the current code handles badly. If a page starts past the last level, say page 3 with Total_CC 2501, then first is 3001 and last is Mathf.Min(2500, 4000) = 2500. The count is negative before flooring. If TLevel_Page_Datas returns data for such a page, today the button shows the label "3001 ~ 2500" and stays clickable. With a zero count a division would also be meaningless. So I will treat a count of zero the same as missing data. The check at the top becomes _data == null || _level_count <= 0, and the page takes the existing empty branch: disabled button, empty images, and Empty_Sprite in the sprite state. Nothing inside that branch needs to change.

I will also clamp the value with Mathf.Clamp01. Unity clamps fillAmount itself, but the "0.##%" text does not. If Level_Pass_CC ever exceeded the page's real count, the text would read more than 100%. A page's progress has no meaning outside 0..1, so clamping once before both uses keeps the bar and the text in agreement.

The existing comments have to follow. The one saying Level_Pass_CC "is taken out of 1000 per page, so 250 gives 0.25" becomes false. It will say the value is taken out of the levels the page actually covers, with both the full-page and short-page examples. The label comment still holds, and its example moves onto the last-level helper. The file header says the empty look appears "when the page has no data". It will now also mention pages that cover no level.

Full pages behave exactly as before. For page 0 with Total_CC well above 1000, first is 1 and last is 1000, so the count is 1000. Level_Pass_CC 250 still gives 0.25, "25%" and the label "1 ~ 1000". The only visible differences are on a short last page, where the percentage now reaches 100%, and on a page entirely past the end, which now looks empty and cannot be clicked. In that second case OnClick_Page no longer receives such a page number. The existing comment in the empty branch already promises that empty pages are never clicked.

Total_CC is read through TLevel_Datas.Instance on every Update_Data, as before. The helpers do the same, so a change in the level count is picked up the next time SetData runs on a recycled group. I am not caching it.

A test should pin down four cases. Total_CC 2501, page 2, Level_Pass_CC 500 should give fillAmount 1 and "100%", with the label "2001 ~ 2500". The same page with 250 should give 0.5 and "50%". Page 0 with 250 should still give 0.25 and "25%". Page 3 with data present should end up non-interactable, with Empty_Image0 and Empty_Image1 active and the label hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows one page button. It displays a label with the range of numbers that page covers, plus a
- * fill bar and percentage from the page's data. When the page has no data, it shows an empty,
- * disabled look instead. SetData stores the page number and calls Update_Data, which looks the
+ * fill bar and percentage from the page's data, measured against the levels that page really
+ * covers. When the page has no data or covers no level at all, it shows an empty, disabled look
+ * instead. SetData stores the page number and calls Update_Data, which looks the
  * page up in TLevel_Page_Datas. Clicking the button passes the page number to TLevels_Window.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
 
 
     private int FPage;
+
+    /// <summary>
+    /// Number of levels one full page covers. The last page may cover fewer, see Get_Page_Level_Count.
+    /// </summary>
+    private const int Levels_Per_Page = 1000;
 
     void Awake() 
     {
@@ -57,7 +63,9 @@
     public void Update_Data() {
 
         TLevel_Page_Data _data = TLevel_Page_Datas.Instance.Get_Level_Page_Data(FPage);
-        if (_data == null) {
+        int _level_count = Get_Page_Level_Count();
+        // A page that covers no level at all is shown as empty, just like a page without data.
+        if (_data == null || _level_count <= 0) {
             Level_Bar_Image0.gameObject.SetActive(false);
             Level_Label_Text.gameObject.SetActive(false);
             Level_Bar_Image.gameObject.SetActive(false);
@@ -87,12 +95,13 @@
         // A recycled group that showed an empty page gets its own button sprites back.
         FSelf_Button.spriteState = FSprite_State;
 
-        // Level_Pass_CC is taken out of 1000 per page, so 250 gives 0.25.
-        float _pass_level = _data.Level_Pass_CC / 1000f;
+        // Level_Pass_CC is taken out of the levels the page really covers, so 250 on a full page
+        // gives 0.25 and 500 on the short page "2001 ~ 2500" gives 1. The value is kept in 0..1.
+        float _pass_level = Mathf.Clamp01(_data.Level_Pass_CC / (float)_level_count);
 
         // Page 2 gives "2001 ~ 3000". The upper end is capped at Total_CC - 1, so with Total_CC
         // 2501 it reads "2001 ~ 2500".
-        Level_Label_Text.text       = string.Format("{0} ~ {1}", FPage*1000+1, Mathf.Min(TLevel_Datas.Instance.Total_CC - 1, FPage*1000+1000));
+        Level_Label_Text.text       = string.Format("{0} ~ {1}", Get_Page_First_Level(), Get_Page_Last_Level());
         Level_Bar_Image.fillAmount  = _pass_level;
         // The 0.##% format multiplies by 100, so 0.25 shows as 25% and 0.2567 as 25.67%.
         Level_Bar_Text.text         = string.Format("{0:0.##%}", _pass_level);
@@ -101,6 +110,29 @@
     }
 
 
+    /// <summary>
+    /// First level number shown on the page, so page 2 starts at 2001.
+    /// </summary>
+    private int Get_Page_First_Level() {
+        return FPage*Levels_Per_Page+1;
+    }
+
+    /// <summary>
+    /// Last level number shown on the page. It is capped at Total_CC - 1, so with Total_CC 2501
+    /// page 2 ends at 2500 instead of 3000.
+    /// </summary>
+    private int Get_Page_Last_Level() {
+        return Mathf.Min(TLevel_Datas.Instance.Total_CC - 1, FPage*Levels_Per_Page+Levels_Per_Page);
+    }
+
+    /// <summary>
+    /// Number of levels the page really covers. A full page gives 1000, a short last page fewer,
+    /// and a page that starts past the last level gives 0.
+    /// </summary>
+    private int Get_Page_Level_Count() {
+        return Mathf.Max(0, Get_Page_Last_Level() - Get_Page_First_Level() + 1);
+    }
+
     public void SetData(int _page)
     {
         FPage = _page;
